The navigation tests claim more than they check. When the wrong page fills the flyout or the detail slot, most of them die on a cast or a null instead of a failed assertion. Comments say that opening About leaves the flyout alone and that the toolbar text names the other view, yet neither is checked for About or at start. Nobody goes back and picks a different standard, and only the second band row is ever chosen. Make wrong pages fail as assertions and cover these cases, keeping every existing check, so that navigation regressions are caught and easy to read.

These tests walk through the app by looking at which page sits in which slot, so the slot contents are the real subject. At present they are mostly consumed by casts. `Detail` casts `root.Detail` to `NavigationPage` and its `CurrentPage` to `DetailPage`; `Shown` casts through a `ScrollView` and a `ContentView`; the tests cast `root.Flyout` to `MasterPage` or `BandsPage` inline. The header comment even admits that a structural change ends in a cast error before any assertion runs.

That matters most when navigation itself breaks. Suppose the tap on row 2 of group 0 does nothing and the flyout is still a `MasterPage`. Under the present lines `(BandsPage)root.Flyout` throws an `InvalidCastException`, which reads like a fault in the test. Under the new lines `BandList(root)` fails an assertion that expected a `BandsPage` and got a `MasterPage`, which is exactly the regression in question.

The back test is weaker still. It calls `FindByName` for `BandList` on whatever page is in the flyout, without stating that it is a `BandsPage`. If the first tap failed, the lookup on the menu page would probably return null and the test would stop on a null reference at `TemplatedItems`. Going through the same checked accessor removes that case, because the page type is asserted before the list is looked up.

I use `Assert.IsAssignableFrom` for this rather than `Assert.IsType`. The casts accept a derived page or layout, and `IsType` demands the exact class, so it would quietly tighten the tests against a harmless subclass. `IsAssignableFrom` accepts what the cast accepts, rejects null as well, and returns the typed value, so the helpers stay single expressions. The existing `IsType` checks on `FrequencyView` and `PowerView` keep their exact meaning. I also considered catching the cast errors in one wrapper, but that would hide the failing step instead of naming it.

The lookups repeat, so each gets one home. `MenuList` and `BandList` state which page must fill the flyout and return its list. `Current` does the same for the page in the detail slot, and `Detail` becomes a call to it, which lets the About test ask for an `AboutPage` by the same route. `BandHeader` holds the walk to the first group's header, and `AssertBands` holds the comparison of the single group's items by `ToString`. The comments explaining the header and the grouping move along with the code they describe. None of these helpers stores a page, so each call looks at the slot as it is at that moment, which matters when a test goes forward, back and forward again.

The gap in coverage I care about most is the return trip. The back test ends once the captured menu instance is in the flyout again, which shows the right object but not that it still works. A menu that came back unresponsive, or a band list that kept the first standard's content, would pass. The new test opens row 0, goes back, opens row 2, and expects `Band 38` and `Band 40`. Row 2 is LTE TDD with those two bands according to the existing browse test, so I need no new assumption about the data.

The same test then picks row 0 of the band list. The browse test only picks row 1 and expects `Band 40` and `LTE TDD / Band 40`. A selection that ignored the index and always took the second row would satisfy it. With row 0 the expected values are `Band 38` as the current band's label and `LTE TDD / Band 38` as the title, so that fault no longer slips through. I repeat the check that the flyout closes, because a band chosen after going back should finish like any other choice. I choose a different standard on the second visit on purpose: tapping the already tapped row again might depend on how the list treats an unchanged selection, which is a separate question.

Two statements in comments also deserve checks. The About test says the tap leaves the flyout alone, but nothing after it looks at the flyout. If the tap put some other page there, the present assertions on title and labels would still pass; with the flyout captured before the tap and compared by `Assert.Same`, the test fails. I compare instances rather than types, because a freshly built menu would be a replacement too.

The toolbar test says the item's text names the view it would switch to. It checks `Frequencies` after the first switch and `Powers` after the second, but never the text at start. An item that started out reading `Frequencies` beside the frequency view and corrected itself on first use would go unnoticed. Since the start shows a `FrequencyView`, the stated rule gives `Powers`, and I assert that before the first command runs.

What stays unproven until the suite runs is that the app really honours these expectations, in particular that the restored menu accepts a second tap through `Host.Tap`. I expect it probably does, since that is the ordinary way to reach another standard. If one of the new checks fails, it should be read as a finding about the app or the host and not be relaxed. The header comment has to change too, because its remark about cast errors no longer describes the helpers.

@@ -1,9 +1,9 @@
 /*
  * Drives the app's Forms pages through Host. Each test starts the app with Host.Start, then taps
  * list rows with a group and row index or runs a command. It then checks which page fills the
- * flyout or detail slot, the detail title and the content shown. The helpers cast down a fixed
- * chain of pages and layouts, so a change to that structure fails with a cast error before any
- * assertion runs.
+ * flyout or detail slot, the detail title and the content shown. The helpers assert the type of
+ * each page and layout on their way down, so a wrong page in a slot or a change to that structure
+ * fails with the type expected and the type found.
  */
 using TELMEVO.ViewModels;
 using TELMEVO.Views;
@@ -17,10 +17,33 @@
     /// The detail slot holds a NavigationPage, and the DetailPage is its current page, not the slot
     /// itself.
     /// </summary>
-    static DetailPage Detail(RootPage root) => (DetailPage)((NavigationPage)root.Detail).CurrentPage;
+    static DetailPage Detail(RootPage root) => Current<DetailPage>(root);
+
+    // the current page of the detail slot, which must be a T
+    static T Current<T>(RootPage root) =>
+        Assert.IsAssignableFrom<T>(Assert.IsAssignableFrom<NavigationPage>(root.Detail).CurrentPage);
 
     // the view shown in the detail page's scrolling content
-    static View Shown(DetailPage detail) => ((ContentView)((ScrollView)detail.Content).Content).Content;
+    static View Shown(DetailPage detail) =>
+        Assert.IsAssignableFrom<ContentView>(Assert.IsAssignableFrom<ScrollView>(detail.Content).Content).Content;
+
+    // the menu's list; the flyout must hold the MasterPage
+    static ListView MenuList(RootPage root) =>
+        Assert.IsAssignableFrom<MasterPage>(root.Flyout).FindByName<ListView>("MenuList");
+
+    // the list of a standard's bands; the flyout must hold a BandsPage
+    static ListView BandList(RootPage root) =>
+        Assert.IsAssignableFrom<BandsPage>(root.Flyout).FindByName<ListView>("BandList");
+
+    // Back lives in the header of the band list's first group, reached through the ListView's
+    // templated items.
+    static RsGroupHeader BandHeader(RootPage root) =>
+        Assert.IsAssignableFrom<RsGroupHeader>(((ITemplatedItemsView<Cell>)BandList(root)).TemplatedItems.GetGroup(0).HeaderContent);
+
+    // BandList is grouped: its ItemsSource holds one group whose items are the standard's bands,
+    // compared by their ToString.
+    static void AssertBands(ListView list, params string[] expected) =>
+        Assert.Equal(expected, ((IEnumerable<object>)((IEnumerable<object>)list.ItemsSource).Single()).Select(i => i.ToString()));
 
     [Fact]
     public async Task BrowseStandardToBandsAndSelectBand()
@@ -28,12 +51,9 @@
         var root = await Host.Start();
         // Row 2 of group 0 in the menu is LTE TDD, the third standard. Tapping it replaces the
         // flyout with a BandsPage.
-        Host.Tap(((MasterPage)root.Flyout).FindByName<ListView>("MenuList"), 0, 2);
-        var bands = (BandsPage)root.Flyout;
-        var list = bands.FindByName<ListView>("BandList");
-        // BandList is grouped: its ItemsSource holds one group whose items are the standard's
-        // bands, compared by their ToString.
-        Assert.Equal(new[] { "Band 38", "Band 40" }, ((IEnumerable<object>)((IEnumerable<object>)list.ItemsSource).Single()).Select(i => i.ToString()));
+        Host.Tap(MenuList(root), 0, 2);
+        var list = BandList(root);
+        AssertBands(list, "Band 38", "Band 40");
         Host.Tap(list, 0, 1);
         // Selecting row 1 stores that band as Host.Data.CurrentBand, titles the detail "standard /
         // band" and closes the flyout.
@@ -47,15 +67,28 @@
     {
         var root = await Host.Start();
         var menu = root.Flyout;
-        Host.Tap(((MasterPage)menu).FindByName<ListView>("MenuList"), 0, 0);
-        // Back lives in the header of the band list's first group, reached through the ListView's
-        // templated items.
-        var header = (RsGroupHeader)((ITemplatedItemsView<Cell>)root.Flyout.FindByName<ListView>("BandList")).TemplatedItems.GetGroup(0).HeaderContent;
+        Host.Tap(MenuList(root), 0, 0);
+        var header = BandHeader(root);
         Assert.True(header.BackVisible);
         header.Command.Execute(null);
         // The command restores the very MasterPage instance captured before the tap, not a new
         // one.
         Assert.Same(menu, root.Flyout);
+    }
+
+    [Fact]
+    public async Task OtherStandardAfterBackShowsItsOwnBands()
+    {
+        var root = await Host.Start();
+        Host.Tap(MenuList(root), 0, 0);
+        BandHeader(root).Command.Execute(null);
+        // The restored menu still answers taps, and the band list follows the standard tapped last.
+        Host.Tap(MenuList(root), 0, 2);
+        AssertBands(BandList(root), "Band 38", "Band 40");
+        Host.Tap(BandList(root), 0, 0);
+        Assert.Equal("Band 38", Host.Data.CurrentBand.label);
+        Assert.Equal("LTE TDD / Band 38", Detail(root).Title);
+        Assert.False(root.IsPresented);
     }
 
     [Fact]
@@ -65,6 +98,7 @@
         // There is exactly one toolbar item. Its text names the view it would switch to, so it
         // reads Frequencies while powers are shown.
         var item = detail.ToolbarItems.Single();
+        Assert.Equal("Powers", item.Text);
         Assert.IsType<FrequencyView>(Shown(detail));
         item.Command.Execute(null);
         Assert.IsType<PowerView>(Shown(detail));
@@ -80,12 +114,14 @@
         var root = await Host.Start();
         // Row 0 of group 1 is About. It replaces the detail's current page and leaves the flyout
         // alone.
-        Host.Tap(((MasterPage)root.Flyout).FindByName<ListView>("MenuList"), 1, 0);
-        var about = (AboutPage)((NavigationPage)root.Detail).CurrentPage;
+        var menu = root.Flyout;
+        Host.Tap(MenuList(root), 1, 0);
+        Assert.Same(menu, root.Flyout);
+        var about = Current<AboutPage>(root);
         Assert.Equal("TELMEVO", about.Title);
         // the status read from the ended start, shown once its task has ended and raised its change
         var status = await ((AboutPageViewModel)about.BindingContext).PrivacyStatus.Task;
-        var labels = ((StackLayout)about.Content).Children.Cast<Label>();
+        var labels = Assert.IsAssignableFrom<StackLayout>(about.Content).Children.Cast<Label>();
         // The label changes after the task has ended. This polls up to 50 times at 100 ms, about
         // five seconds, until its text ends with the status, and only then compares all four
         // labels.
